A player who has dragged a few pieces into place has no way to mix up the rest again. The only way to get a fresh scatter is to start a new puzzle, which also throws away every piece already placed. Loose pieces often end up piled together or pushed to one side, so being able to shuffle them matters. We want a way to scatter again only the pieces that are not yet in place. It should use the same rules as a new puzzle: land away from their own spot, and take random quarter turns when rotation is on. Placed pieces must stay exactly where they are.

Today the scattering lives inside the `else` branch of the loop in `GeneratePuzzle`. For each new piece it picks a position in a box around the grid, `Random.Range (-1f, 1f)` times the image width or height in units on each axis. It retries in a `do`/`while` loop as long as `drag.IsNear ()` holds, so no piece starts close enough to snap on its first drop. When `SpriteGenerator.useRotation` is on, it also sets a random multiple of 90 degrees. That logic runs once, at creation, and nothing else can reach it.

So a player who wants a fresh spread of the remaining pieces has only one option: start a new puzzle. `GeneratePuzzle` begins with `DestroyPieces ()`, which destroys every piece along with its `inPlace` flag. All progress is lost. That gap is what I want to close.

The scatter needs the texture size and pixels per unit, and those come from the instance field `tex`. So the reusable piece is an instance method. I'll pull the retry loop and the rotation step into a private `Scatter(DragScript drag)`. It reads `SpriteGenerator.Instance.puzzleGrid` and `tex.pixelsPerUnit` itself, and `GeneratePuzzle` calls it in place of the inline block. In the loop, `piece.transform` and `drag.transform` are the same transform, because `drag` was added to `piece`. The calls to `Random.Range` also happen in the same order as before. A new puzzle therefore scatters exactly as it does today, and the existing tests still hold: no scattered piece is near its place, nothing is rotated with rotation off, and something is rotated with rotation on.

The new public method, `ShuffleLoosePieces`, walks the static `pieces` list and calls `Scatter` on every piece whose `inPlace` is false. Placed pieces are not touched at all, so their position and rotation stay as the player left them.

I considered a static method like its neighbours (`DestroyPieces`, `ShowEdgesOnly`, `ShowAll`). That would need the texture size copied into a static field at generation time, which is a second source of truth for something `tex` already holds. The controller already goes through the `pieceGenerator` instance for `GeneratePuzzle`, so an instance method fits how it will be called. One caveat: `tex` is whatever was last assigned, and the controller assigns it right before generating. Shuffling uses the image the current pieces were cut from, as long as nobody swaps `tex` in between. That is probably true, but I still need to check it in the controller.

I also considered leaving a copy of the scatter code in `GeneratePuzzle` and writing a second copy for shuffling. The retry condition and the rotation rule are exactly the parts that must not drift apart. With two copies, a later change to one would make shuffled pieces behave differently from freshly scattered ones. One helper keeps them identical.

Edge cases. If every piece is in place, the shuffle does nothing, which is right; the puzzle is already complete by the check in `DragScript`. If rotation is off, the shuffle leaves a piece's current angle unchanged. With rotation off, scattered pieces start at zero, and on a continued puzzle they keep the saved angle, so that matches what the player expects. If the player is in edges-only mode, hidden inner pieces that are not placed also get new positions. That is harmless: they stay inactive until `ShowAll`, and they then appear at a valid scattered spot instead of the old one.

The retry loop could in principle spin for a long time if `IsNear` covered the whole scatter box. But the box spans the full image width on either side of the grid, while a piece's snap zone is half a piece. Even at a difficulty of one, most of the box is far from the place, as it already is for a new puzzle.

A worked example: a 240-pixel image at 40 pixels a unit, on a grid at the origin, with difficulty 3. Piece 0 belongs at -2,-2, and a scattered piece lands anywhere with x and y in -6 to 6, outside half a piece of its place. Suppose pieces 0 and 4 are placed and the rest are loose. Today the only way to respread is `GeneratePuzzle (3, false)`. That gives nine new pieces, none of them in place. After the change, `ShuffleLoosePieces` moves pieces 1, 2, 3, 5, 6, 7 and 8 to new random spots in that range. With rotation on it gives them new quarter turns. Pieces 0 and 4 stay at -2,-2 and 0,0 with `inPlace` still true.

Saving needs no change. `SavePiecesPositions` reads each piece's transform and `inPlace` when it runs, so a later save picks up the shuffled positions. The stored keys and format stay the same. The file's header comment and the class summary describe what the generator offers, so both should mention that loose pieces can be scattered again.

A test should build a puzzle, mark a few pieces as in place, and record their positions and angles. It should then shuffle and assert three things: those pieces did not move, no loose piece `IsNear` its place afterwards, and the count in `pieces` is unchanged. With rotation on, it should also check that every loose piece's angle is a multiple of 90.

@@ -2,7 +2,9 @@
  * Cuts the sprite tex into dificult x dificult sub-sprites, each on its own object under the
  * puzzle grid with a DragScript. The pieces are kept in the static pieces list, which DragScript
  * checks to tell when all of them are in place. A new puzzle scatters the pieces and, with
- * rotation on, turns them by quarter turns. A continued puzzle reads each piece's position, turn
+ * rotation on, turns them by quarter turns. The same scatter can be run again later on just the
+ * pieces not yet in place, to shuffle the loose ones while the placed ones stay where they are.
+ * A continued puzzle reads each piece's position, turn
  * and inPlace back from PlayerPrefs, where SavePiecesPositions wrote them. GeneratePuzzle destroys
  * the old pieces first, so saving must come before it.
  */
@@ -10,8 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Cuts the image into dificult x dificult pieces over the puzzle grid, and saves, shows and destroys the
-/// current puzzle's pieces.
+/// Cuts the image into dificult x dificult pieces over the puzzle grid, and saves, shows, shuffles and
+/// destroys the current puzzle's pieces.
 /// </summary>
 public class PieceGenerator : MonoBehaviour {
 
@@ -51,14 +53,36 @@
 				piece.transform.eulerAngles = new Vector3 (0, 0, PlayerPrefs.GetInt (Key (i) + "rot"));
 				drag.inPlace = PlayerPrefs.GetInt (Key (i) + "inPlace") == 1;
 			} else { //scatter it around the grid, off its place
-				// Tried again while within half a piece of its place, so no piece starts close
-				// enough to snap on its first drop.
-				do {
-					piece.transform.position = new Vector2 (grid.position.x + Random.Range (-1f, 1f) * tex.rect.width / ppu, grid.position.y + Random.Range (-1f, 1f) * tex.rect.height / ppu);
-				} while (drag.IsNear ());
-				if (SpriteGenerator.useRotation) {
-					piece.transform.eulerAngles = new Vector3 (0, 0, Random.Range (0, 4) * 90);
-				}
+				Scatter (drag);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the piece at a random spot around the grid, away from its place, and with rotation on
+	/// turns it by a random number of quarter turns.
+	/// </summary>
+	void Scatter(DragScript drag){
+		Transform grid = SpriteGenerator.Instance.puzzleGrid;
+		float ppu = tex.pixelsPerUnit;
+		// Tried again while within half a piece of its place, so no piece starts close
+		// enough to snap on its first drop.
+		do {
+			drag.transform.position = new Vector2 (grid.position.x + Random.Range (-1f, 1f) * tex.rect.width / ppu, grid.position.y + Random.Range (-1f, 1f) * tex.rect.height / ppu);
+		} while (drag.IsNear ());
+		if (SpriteGenerator.useRotation) {
+			drag.transform.eulerAngles = new Vector3 (0, 0, Random.Range (0, 4) * 90);
+		}
+	}
+
+	/// <summary>
+	/// Scatters again every piece that is not yet in place, the same way a new puzzle does. Pieces
+	/// already in place keep their position and turn.
+	/// </summary>
+	public void ShuffleLoosePieces(){
+		foreach (DragScript piece in pieces) {
+			if (!piece.inPlace) {
+				Scatter (piece);
 			}
 		}
 	}
